WriteLocalConfig and WriteLocalManifest can run while another thread is reading or deleting the same kind of metadata, so a read may catch a half-finished write. Local writes should exclude those operations within the process, even if writes sometimes have to wait their turn.

ReadLocalConfig runs its Read call inside a lock on LOCAL_CONFIG, and the comment at the top says local reads, local deletes and both global operations lock on the key-name constants. The two local write methods are the exception: WriteLocalConfig and WriteLocalManifest go from the EnterMethod log call straight to Write. A lock only protects against code that also takes it, so the reader's lock does nothing against a writer. The repository class reads and writes through the same MetadataReaderWriter field, so both sides are in real use.

Suppose one thread is inside ReadLocalConfig("u1") and holds LOCAL_CONFIG, while another calls WriteLocalConfig("u1", "<cfg/>", path, name). Today the second thread starts its write at once and the two commands overlap, so the read probably can return old, new or partial content depending on timing. With the lock in place, the writer waits until the read leaves its block, and a read that arrives during the write waits in the same way. A manifest write for "u1" is still free to run alongside that config read, because it waits on LOCAL_MANIFEST instead.

I take the lock in the two public methods, around the call to Write, because that is where ReadLocalConfig takes it, next to the constant that names the key. A lock per uuid would allow more parallelism, but it would not exclude the reads, which lock on the key alone. Holding the lock around the whole Write call also matters because writes get one retry: a reader should not slip in between a failed first attempt and the second.

The cost is that local writes of the same key now queue behind each other and behind reads, even for different uuids. Each write method takes only one lock, so it adds no lock ordering to get wrong. Other processes are still not excluded. The comments that describe the locking have to follow. A test should hold a config read open, start a config write, and check that the write begins only after the read ends, then do the same for the manifest.

@@ -2,8 +2,8 @@
  * Stores and retrieves metadata for a target path: a per-uuid VM config, a per-uuid manifest and
  * one global manifest. Each method builds a metadata read, write or delete command, copies the
  * target path, the blackboxed flag and the constructor's environment variables onto it, and runs
- * it through its own WinShellAdapter, which it disposes afterwards. Local reads and deletes, and
- * both global operations, lock on the key-name constants. Writes get one retry. ReadGlobalManifest
+ * it through its own WinShellAdapter, which it disposes afterwards. Every operation, local or
+ * global, locks on its key-name constant. Writes get one retry. ReadGlobalManifest
  * turns some failures into an empty result. Logger enter and leave calls are labelled with the
  * text MethodSignature builds from the caller.
  */
@@ -54,14 +54,18 @@
 
         /// <summary>
         /// Writes contents under the per-uuid config key, along with the repository file path and
-        /// name, by delegating to Write. Unlike the local reads, this takes no lock.
+        /// name, by delegating to Write. The LOCAL_CONFIG lock is held for the whole write, retry
+        /// included, so it cannot overlap a config read or delete in this process.
         /// </summary>
         public void WriteLocalConfig(string uuid, string contents, string friendlyRepoFilePath, string friendlyRepoFileName)
         {
             try
             {
                 Logger.Get().EnterMethod(MethodSignature());
-                Write(uuid, LOCAL_CONFIG, contents, friendlyRepoFilePath, friendlyRepoFileName);
+                lock (LOCAL_CONFIG)
+                {
+                    Write(uuid, LOCAL_CONFIG, contents, friendlyRepoFilePath, friendlyRepoFileName);
+                }
             }
             finally
             {
@@ -77,7 +81,10 @@
             try
             {
                 Logger.Get().EnterMethod(MethodSignature());
-                Write(uuid, LOCAL_MANIFEST, contents, friendlyRepoFilePath, friendlyRepoFileName);
+                lock (LOCAL_MANIFEST)
+                {
+                    Write(uuid, LOCAL_MANIFEST, contents, friendlyRepoFilePath, friendlyRepoFileName);
+                }
             }
             finally
             {
@@ -195,8 +202,8 @@
             try
             {
                 Logger.Get().EnterMethod(MethodSignature());
-                // Holding the key lock serializes this read with other config reads and with the
-                // config step of DeleteLocalManifestAndConfig, across all instances.
+                // Holding the key lock serializes this read with other config reads, with config
+                // writes and with the config step of DeleteLocalManifestAndConfig, across all instances.
                 lock (LOCAL_CONFIG)
                 {
                     returnValue = Read(uuid, LOCAL_CONFIG, null, null);
